IncoDB does more work than its one-row job needs. Reading the level row copies the whole table into a list just to take the first entry, and saving repeats its success result in both the insert and the update path. Simplify both so each reads as one short statement of intent. Callers must keep getting the same row, the same null for an empty table and the same save results.

GetItem builds a full list from the IncoLevel table, then asks that list for its first element. The intermediate variable suggests that the collection matters, yet nothing uses it except the call to FirstOrDefault. The saving code has a similar awkwardness: the isNew branch calls Insert and returns true, and the code after it calls Update and returns true again. Insert and Update are the only real difference between the two paths, but a reader has to compare both endings to be sure of that.

For the read I ask the table query directly for its first or default entry. In sqlite-net the query type offers FirstOrDefault itself and fetches at most one row, so the list goes away along with the extra copying. Adding a filter on id 1 would look tidy too, since Controller creates the row with that id, but it would change which row comes back if another one were ever present. I keep the plain first-row meaning and the comment about null, which stays true.

For the write I use a plain if/else that picks the call, followed by a single return true once the lock block ends. The return stays inside the try, so the catch clause still covers both database calls, and both still run while Locker is held. Returning after the lock rather than within it makes no difference to the caller, because a constant is all that is returned. I considered sending the update path through the class's own Update method, but that one is deliberately separate in how it treats the lock and exceptions, and tying the two together would save nothing here.

Take a table holding one row with id 1, Level 1 and Point 20. Today the list has one element and GetItem returns that row; afterwards the query yields the same row directly. With an empty table the list is empty and the result is null, and the query's default is null as well, which matters because Controller compares the result with null before inserting the starting row. Saving that row with isNew false skips Insert, calls Update and returns true both before and after; with isNew true and an unused id, Insert runs and the result is again true.

One edge deserves attention: an update whose id matches no row changes nothing but raises no exception, and the count that Update returns is ignored, so the result is true now and remains true. An insert that reuses an existing id throws inside the try and reaches the same catch as before. Tests should pin down null from an empty table, the stored values after an insert and after an update, and the outcome of inserting id 1 twice. No signature changes, so Controller and IncoPage need no adjustment.

@@ -51,10 +51,8 @@
 
         public IncoLevel GetItem()
         {
-            var list = _db.Table<IncoLevel>().ToList();
-
             // Null when the table has no rows.
-            return list.FirstOrDefault();
+            return _db.Table<IncoLevel>().FirstOrDefault();
         }
 
         /// <summary>
@@ -68,14 +66,12 @@
                 lock (Locker)
                 {
                     if (isNew)
-                    {
                         _db.Insert(item);
-                        return true;
-                    }
+                    else
+                        _db.Update(item);
+                }
 
-                    _db.Update(item);
-                    return true;
-                }
+                return true;
             }
             catch (Exception)
             {
